An exception thrown by a subscriber or override during batch update notifications leaves the object in the updating state for good: later updates count as nested and announce nothing. One EndUpdate call too many does similar damage, because the next update then passes silently. We want the object to stay usable in all these cases. A failed start should leave no update open. A failed change announcement should still be followed by the end announcement, and the update should close. The exception should still reach the caller. A surplus EndUpdate should have no effect.

Everything in this class hangs on one integer, fBeginCount. BeginUpdate raises it and calls DoUpdateBeginning only when it lands exactly on 1. EndUpdate notifies only when it finds exactly 1, and lowers the count as its very last statement. That works as long as every call is paired and nothing in between throws. The Do methods run handlers and overrides that this class does not control, though, so an exception in the middle is a normal possibility, and nothing here prepares for it.

The worst case is in EndUpdate. With the count at 1 and updated true, DoUpdated runs first. If a handler throws there, control leaves the method before DoUpdateEnded, before the flag is cleared and before the decrement. The object is left with a count of 1 and updated still true. The next BeginUpdate moves the count to 2, so DoUpdateBeginning is skipped. The matching EndUpdate sees 2, skips the notifying block and brings the count back to 1. From then on every properly paired update is silent, and IsUpdating answers true although nobody is updating.

BeginUpdate has the mirror problem. It increments and then calls DoUpdateBeginning. If that throws, the count remains at 1, but a caller whose BeginUpdate failed normally has no reason to call EndUpdate. GetUpdateRegion probably begins the update while the region is being constructed, in which case a using block never receives an object to dispose. The result is the same stuck count.

The third way to break the counter is an EndUpdate without a partner. At count 0 the present code skips the block and decrements to -1. The next BeginUpdate arrives at 0 rather than 1, so no beginning is announced, and IsUpdating is false in the middle of a real update. Its EndUpdate sees 0, announces nothing and returns to -1. Again the object is mute from that point on. This belongs with the other two because a caller who puts BeginUpdate inside the try whose finally calls EndUpdate will produce exactly this surplus call once a failed BeginUpdate takes its count back. Repairing only the exception paths would trade one stuck state for another.

For BeginUpdate I catch, lower the count by one and rethrow with a bare throw, so the caller still gets the same exception. I considered calling DoUpdateEnded there as well, so that handlers which had already heard the beginning would hear an end. I decide against it: the handlers after the failing one never heard a beginning, and an override that failed halfway would be asked to finish something it did not set up. An update that could not start is simply not an update, and the doc comment on DoUpdateBeginning should tell override authors so.

For EndUpdate the situation is different, because the beginning was announced in full. MetadataStructureItem overrides all three Do methods, and overrides of that sort probably treat beginning and ended as a pair. So DoUpdateEnded has to run even when DoUpdated throws. I put DoUpdated in a try and DoUpdateEnded in its finally, with a second finally around DoUpdateEnded that clears the flag and lowers the count. Whichever of the two fails, the bookkeeping finishes. On the normal path the order stays Updated, then UpdateEnded, then the flag, then the count, so IsUpdating is still true inside both notifications.

Running that same first case through the new code, with count 1, updated true and a throwing Updated handler: DoUpdateEnded is called, updated becomes false, the count becomes 0 and the exception continues to the caller. The next BeginUpdate reaches 1 and announces itself. For the surplus call, EndUpdate at 0 returns immediately and leaves 0, so the following BeginUpdate gives 1 and the pair notifies as it should. Three nested EndUpdate calls still see 3, 2 and 1, and only the last one notifies.

There is a choice about the flag after a failed DoUpdated. Leaving it set would make some later, unrelated update announce a change, and handlers that already ran would hear about the same change twice. Clearing it ties the flag to the update it belongs to, which is what a successful outermost EndUpdate already does. The cost is that handlers behind the failing one miss this change, but that is how a multicast delegate behaves today when one of its targets throws, and I leave it alone.

If DoUpdated and DoUpdateEnded both throw, the second exception replaces the first, as always when a finally block throws. Collecting both would mean wrapping them in a new exception type, and callers that catch a specific exception would stop matching. I accept the replacement and state it in the remarks on EndUpdate, since someone debugging a double failure would otherwise be puzzled.

For the unmatched EndUpdate I also weigh throwing InvalidOperationException. It would expose the mistake sooner, but today such a call returns quietly, and a surplus call in a finally block would then hide the exception that really matters. Ignoring it is the compatible answer. The call does not touch updated either, so a change recorded outside any update still waits for the next outermost EndUpdate.

A nested BeginUpdate and EndUpdate pair inside a handler keeps working: the count goes from 1 to 2 and back to 1, and the outer call then finishes normally. I lower the count rather than assign 0, so each call undoes only its own step. If a handler opens an update during Updated and means to close it later, that update stays open, as it does now.

Tests should pin down the state after each failure as well as the exception itself. With a handler throwing from UpdateBeginning, from Updated and from UpdateEnded in turn, I would check that the exception arrives, that IsUpdating is false afterwards, and that a second clean update raises its beginning and its end once each. The Updated case should also check that UpdateEnded was raised and that the second update, with no NotifyUpdated call, does not raise Updated. One more test calls EndUpdate on a fresh object and then runs a normal update, expecting the full set of notifications.

@@ -5,6 +5,10 @@
  * DoUpdateEnded, and clears the change flag. The three virtual Do methods raise the matching
  * events and are the points where derived classes hook in. Event subscription uses lock-free
  * compare-and-swap loops, while the counter and flag are plain fields.
+ *
+ * The counter survives misbehaving callers: an exception from a Do method reaches the caller, but
+ * the failed BeginUpdate or EndUpdate still leaves the count as if no update were open, and an
+ * EndUpdate without a matching BeginUpdate is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,7 @@
 		private bool updated;
         /// <summary>
         /// Nesting depth; only the transitions 0 to 1 and 1 to 0 trigger notifications.
+        /// An unmatched EndUpdate leaves it at 0.
         /// </summary>
         private int fBeginCount = 0;
 
@@ -127,39 +132,75 @@
         /// <summary>
         /// Notification, that updating of object started. Must be called before Updated.
         /// </summary>
+        /// <remarks>
+        /// If the beginning notification throws, the update is not started and EndUpdate
+        /// does not have to be called.
+        /// </remarks>
 		public void BeginUpdate()
 		{
             ++fBeginCount;
 			// Nested calls only raise the count; DoUpdateBeginning runs once per outermost update.
 			if (fBeginCount == 1)
-				DoUpdateBeginning();
+			{
+				try
+				{
+					DoUpdateBeginning();
+				}
+				catch
+				{
+					// The caller will not pair a failed BeginUpdate with EndUpdate, so the count
+					// is taken back here; otherwise every later update would look nested.
+					--fBeginCount;
+					throw;
+				}
+			}
 		}
 
         /// <summary>
         /// Notification, that updating of object ended.
         /// </summary>
+        /// <remarks>
+        /// A call without a matching BeginUpdate is ignored. If a notification throws, the update
+        /// is closed all the same; if both Updated and UpdateEnded throw, the caller gets the
+        /// exception from UpdateEnded.
+        /// </remarks>
 		public void EndUpdate()
 		{
-			// Checked before the decrement, so IsUpdating is still true inside the Do overrides
+			// Below zero the next BeginUpdate would not reach 1, and its update would be silent.
+			if (fBeginCount <= 0)
+				return;
+
+			if (fBeginCount > 1)
+			{
+				--fBeginCount;
+				return;
+			}
+
+			// The count is lowered last, so IsUpdating is still true inside the Do overrides
 			// and their handlers. Example: three EndUpdate calls see counts 3, 2 and 1; only the
 			// third notifies, and the count ends at 0.
-			if (fBeginCount == 1)
-			{
+			try
+			{
+				// Updated always comes before UpdateEnded, so UpdateEnded handlers run after
+				// any change has been announced.
 				if (updated)
-				{
-					// Updated always comes before UpdateEnded, so UpdateEnded handlers run after
-					// any change has been announced.
 					DoUpdated();
+			}
+			finally
+			{
+				// The beginning was announced, so the end is announced even if DoUpdated failed.
+				try
+				{
 					DoUpdateEnded();
 				}
-				else
-					DoUpdateEnded();
-
-				// Cleared so the next outermost update starts with no pending change; a
-				// NotifyUpdated made from an Updated or UpdateEnded handler is dropped here.
-				updated = false;
-			}
-            --fBeginCount;
+				finally
+				{
+					// Cleared so the next outermost update starts with no pending change; a
+					// NotifyUpdated made from an Updated or UpdateEnded handler is dropped here.
+					updated = false;
+					--fBeginCount;
+				}
+			}
 	    }
 
         /// <summary>
@@ -191,7 +232,8 @@
 		}
 
         /// <summary>
-        /// Invokes when updating started
+        /// Invokes when updating started. If it throws, the update is not started and
+        /// DoUpdateEnded is not called for it.
         /// </summary>
         protected virtual void DoUpdateBeginning()
 		{
@@ -201,7 +243,8 @@
 		}
 
         /// <summary>
-        /// Invokes when updating and updating ended
+        /// Invokes when updating and updating ended. If it throws, DoUpdateEnded is still called
+        /// and the change is not announced again by a later update.
         /// </summary>
         protected virtual void DoUpdated()
         {
